Daily recurring to-dos are generated for every calendar day, weekends included. Many recurring tasks only make sense on working days, so a to-do set to repeat daily leaves Saturday and Sunday copies that someone must close by hand every Monday. We want an option on the daily recurrence to repeat only Monday to Friday. Weekend days since the last generation should then be left out. A daily to-do that does not use the option must behave exactly as it does now. Existing code that creates a daily recurrence must keep compiling unchanged.

DailyReccuring implements IRecurringTodo. It has three parts: an ID, the LastGenerateDate, and the ToDoList it belongs to. The real work happens in ToDoDates. That property starts at midnight of the day after LastGenerateDate, or at today when the to-do was never generated. It then adds each day up to and including DateTime.Today. Every day in that range goes into the list. There is no notion of a day on which the to-do should not recur, so a daily to-do always produces one entry per calendar day.

That is the gap. "Daily" in most office workflows means "every working day". The only choice the class offers is every day, so Saturday and Sunday entries always appear. The class already separates "which days count" from "how many days have passed", because ToDoDates builds its list one day at a time. Filtering inside that loop is the natural place to add the option.

I want the option to live on the recurrence object itself, as a bool named WorkingDaysOnly with a getter and setter, backed by a private field that defaults to false. The default matters. Anything that creates a DailyReccuring today without knowing about the option must keep getting every day. I also want a constructor taking the flag, so the caller can set it where the recurrence is built. The class currently has only the implicit parameterless constructor. Once I declare any constructor, that implicit one disappears, so I also declare an explicit parameterless constructor that chains to the new one with false. That keeps every existing `new DailyReccuring()` compiling and behaving as before.

The code suggests a few other ways to do this, and I considered them. One is a separate class for working-day recurrences next to DailyReccuring. That would repeat the whole date-walking logic just to add one condition, and both copies would have to stay in step. Another is a list of excluded DayOfWeek values. That is more general, but nothing in the file asks for arbitrary weekday sets, and a bool is easier to store and to show as a single check box. A third is to filter weekends wherever ToDoDates is consumed. That spreads the rule across callers and leaves the property's own doc comment wrong.

For the filter itself I add a small private helper with one job. It returns true for every day when working days are not requested, and otherwise only when the day's DayOfWeek is neither Saturday nor Sunday. The loop keeps walking every calendar day from the start day to today, and only adds a day when the helper accepts it. It has to be static with the flag passed in, or an instance method reading the field; I choose an instance method that reads `_workingDaysOnly`, which keeps the call site short. The loop body gets braces, because it now holds a condition rather than a single statement.

The start day logic does not change. The last generation still counts as "done up to that date", so the walk still begins the day after it. This matters for correctness. If the start moved to the next working day instead, a to-do last generated on a Saturday would compute its next date differently from one generated on Friday. Walking every day and filtering gives the same answer in both cases.

A concrete example. LastGenerateDate is a Friday at 16:00 and today is the following Monday. Under the current lines the start is Saturday at midnight, and the list holds Saturday, Sunday and Monday. With WorkingDaysOnly false the new lines give exactly the same three days. With it true they give only Monday. A second example covers the never-generated branch. LastGenerateDate is DateTime.MinValue and today is a Sunday. Today the list holds that Sunday alone. With the flag set the list is empty, and on a weekday it holds that weekday as before.

That empty result is the edge case to think through. A caller probably generates to-dos from the dates it receives and then moves LastGenerateDate forward. If it advances the date even when the list is empty, Monday's call still begins on the day after that and includes Monday. If it only advances when something was generated, a never-generated to-do stays in the MinValue branch until a weekday, which then yields that weekday. In both cases no working day is lost and no weekend day appears, so neither behaviour needs a change on the caller's side.

The same-day case still holds. If the last generation was earlier today, the start is tomorrow, which is after DateTime.Today, and the list is empty regardless of the flag. A last generation on a Thursday with today being Thursday also stays empty. The existing comment's Monday-to-Thursday example is all weekdays, so it remains true whichever way the flag is set. I extend that comment with the Friday-to-Monday example so the weekend behaviour is written down next to the code.

The doc comment on ToDoDates currently promises "each day after LastGenerateDate, or today alone when it was never generated". With the option that is no longer always true, so I reword it. It should say that Saturdays and Sundays are left out when WorkingDaysOnly is set, and that the never-generated case can then be empty on a weekend. The new property and both constructors get short summaries of their own in the same style as the rest of the file.

Nothing changes for the interface. IRecurringTodo declares the ToDo property, and that property keeps its name, type and accessors. ID and LastGenerateDate are untouched, and so is the ToDoList module class above. How the flag is persisted alongside the recurrence is outside this class, and it still has to be checked where recurrences are loaded and saved. Until that layer knows about it, every loaded recurrence keeps the false default, which is today's behaviour.

A test should pin down several things. With the flag off, the dates match the current output for a range that spans a weekend. With the flag on, the same range contains no Saturday or Sunday but keeps every weekday. The never-generated branch returns an empty list when today is a weekend day and only today otherwise. A last generation earlier today gives an empty list in both modes. The parameterless constructor leaves WorkingDaysOnly false. Because ToDoDates reads DateTime.Today, the weekend-dependent cases are easiest to check by choosing LastGenerateDate relative to today and then filtering the expected days by their DayOfWeek.

@@ -88,6 +88,23 @@
     // Recurring ToDos
     public class DailyReccuring : IRecurringTodo
     {
+        /// <summary>
+        /// Creates a to-do that recurs on every day of the week.
+        /// </summary>
+        public DailyReccuring()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a to-do that recurs on every day, or on Monday to Friday only when
+        /// workingDaysOnly is true.
+        /// </summary>
+        public DailyReccuring(bool workingDaysOnly)
+        {
+            _workingDaysOnly = workingDaysOnly;
+        }
+
         public int ID
         {
             get { return _id; }
@@ -107,8 +124,20 @@
         }
 
         /// <summary>
+        /// When true the to-do recurs on working days only: Saturdays and Sundays are left out
+        /// of ToDoDates. False by default, so the to-do recurs on every day.
+        /// </summary>
+        public bool WorkingDaysOnly
+        {
+            get { return _workingDaysOnly; }
+            set { _workingDaysOnly = value; }
+        }
+
+        /// <summary>
         /// The days the to-do recurs on since it was last generated, up to today: each day after
-        /// LastGenerateDate, or today alone when it was never generated.
+        /// LastGenerateDate, or today alone when it was never generated. When WorkingDaysOnly is
+        /// set, Saturdays and Sundays are left out, so the list of a to-do that was never
+        /// generated is empty on a weekend.
         /// </summary>
         public List<DateTime> ToDoDates
         {
@@ -117,17 +146,33 @@
                 List<DateTime> dates = new List<DateTime>();
                 // Both start values are at midnight. For example, if the last generation was
                 // Monday 14:00 and today is Thursday, the list holds Tuesday, Wednesday and
-                // Thursday. If it was last generated today, the list is empty.
+                // Thursday. If it was last generated today, the list is empty. With WorkingDaysOnly,
+                // a last generation on Friday and today being Monday gives Monday alone.
                 DateTime day = _lastGenerateDate == DateTime.MinValue ? DateTime.Today : _lastGenerateDate.Date.AddDays(1);
                 for (; day <= DateTime.Today; day = day.AddDays(1))
-                    dates.Add(day);
+                {
+                    if (IsRecurringDay(day))
+                        dates.Add(day);
+                }
                 return dates;
             }
+        }
+
+        /// <summary>
+        /// Whether the to-do recurs on the given day: any day, or only Monday to Friday when
+        /// WorkingDaysOnly is set.
+        /// </summary>
+        private bool IsRecurringDay(DateTime day)
+        {
+            if (!_workingDaysOnly)
+                return true;
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
         }
 
         private int _id = 0;
         private DateTime _lastGenerateDate = DateTime.MinValue;
         private ToDoList _todo = null;
+        private bool _workingDaysOnly = false;
     } /* end DailyReccuring Class */ 
 
 } /* end ToDo namespace */
